On the emergency group page, hosts can only be assigned or unassigned one check box at a time. Filling or emptying a group with many hosts means one click per host, which is slow and makes it easy to miss one. Users should be able to assign all hosts, or unassign all hosts, in one step from the context menu of the host list. A choice with nothing to do is greyed out, and no menu appears when there are no hosts. Hosts already in the wanted state are left alone, the list refreshes once at the end, and single check boxes work as before.

The only way to change an assignment on this page today is the check-box handler. It takes the one record the user clicked, reads Check, and calls AssignHostToGroup when the record is unchecked or UnassignHostFromGroup when it is checked. Nothing in it handles more than one record, so a group that should hold every host costs one click for each of them.

The need is a bulk operation that goes through the same two model calls. I do not want a second path that writes to the group directly, because the model is the place where an assignment is made, and whatever it does around a single click should also happen for each host in a bulk change. So the decision between the two calls moves into one small method, SetHostAssigned, and both the click and the bulk operation use it.

For the click the result must stay the same. The present condition assigns when Check is false and unassigns when it is true. Passing the negated Check as the wanted state gives exactly that: false becomes assign, true becomes unassign. The comment above it, that Check still holds the value from before the click, remains correct and still explains why the value is negated.

The place for the feature is a context menu on the host list. Extra buttons would need layout work outside this code, and a keyboard shortcut alone would be hard to discover. A ContextMenuStrip attached right after InitializeComponent needs no layout change and is there however the page is used. The popup that hosts this page creates one instance itself for new groups and loads an existing group into another, and both get the menu from the constructor.

To know which hosts to touch, I walk the nodes of the tree list and read the record behind each one, with the same record type the model's assignment calls already take their EmergencyAgent from. I could go through the model's Views instead, but its declared type is not something I want to lean on here, while the nodes are known to carry these records. The walk also goes into child nodes, which costs nothing if the list is flat.

Only hosts that differ from the wanted state are collected. Take three hosts, where A is unchecked, B is checked and C is unchecked. Today the user clicks A and then C, and each click leads to one AssignHostToGroup call. With the new menu, assigning all collects A and C, makes the same two calls, and never touches B. Unassigning all from the same start collects only B and makes one UnassignHostFromGroup call.

The collection has to be complete before the first model call. Each ViewsChanged event currently runs RefreshHostList, which sets the DataSource of the list again. If an assignment raises that event, as it probably does, the nodes could be replaced while I am still iterating over them. A finished list of records is not affected by that, so the loop runs over the list and not over the nodes.

The same event makes the bulk operation wasteful if nothing is done about it. With fifty hosts to assign and one event for each, the list would be rebound fifty times and would probably flicker. So a flag is set for the duration of the loop, the ViewsChanged handler returns early while it is set, and RefreshHostList runs once afterwards. Outside a bulk change the flag is false and every event refreshes the list as it does now.

The flag is cleared and the list refreshed in a finally block. If the model throws on the third host, the first two may already be assigned, and the list should show what the model holds at that point. Leaving the flag set would be worse still, because the page would then ignore every later ViewsChanged. The exception itself is not swallowed; it travels on as it does from a single click.

One detail concerns an open check-box editor. If the user has just ticked a box and the in-place editor is still active, it may hold a value that is only written to the record when the editor closes. Closing it after the bulk change could put an old tick back over the new state. Calling CloseEditor before the records are collected settles that value first, so both the selection of hosts and the final display start from a clean state.

The refreshed list shows the right ticks only if the model updates Check when a host is assigned or unassigned. The click handler already seems to rely on this, since a second click on the same box has to find the opposite value in order to undo the first. I still have to check it against the model, along with whether an assignment can raise a message, because that would probably mean one message box per host.

The menu should not offer something that does nothing. When it opens, I work out whether any host is unassigned and whether any is assigned, and enable the two choices accordingly. With all three hosts checked, assigning all is disabled and unassigning all is enabled. With an empty list, as before any data is loaded, neither applies and the opening is cancelled, so the user does not see a menu with two dead lines. This also means the bulk method is never reached while the model is still null.

The menu is created in code, so the page has to release it too. BeforeDisposeComponents is the natural spot, after the model is detached, and only when disposing is true, because managed objects should not be touched otherwise. The two menu texts are plain literals for now; moving them into localised resources would probably be the next step. I ask for no confirmation before unassigning everything, because the opposite choice or the page's own cancel path should be enough to go back.

A test should pin down which calls the model receives. From the mixed start of A, B and C, assigning all yields two assignments and no unassignment, and unassigning all yields one unassignment. It should also check that the list is rebound once per bulk change even when the model raises ViewsChanged for every host, that a later ViewsChanged refreshes again, including after an exception in the loop, and that one click on an unchecked and one on a checked box still give one assign and one unassign call.

@@ -6,7 +6,8 @@
  * buttons, and ViewsChanged rebinds the host list. Apply, Cancel and leaving the page with unsaved
  * changes go through SaveChanges or CancelChanges, which choose the new-item or edit path from
  * IsAddingNew. Dispose calls BeforeDisposeComponents first, which unsubscribes and disposes the
- * model.
+ * model. The context menu of the host list assigns or unassigns all hosts at once; ViewsChanged is
+ * ignored during that, and the list is rebound once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private PresentationModel.ConfigManager.PmodEmergencyGroup pmodEmergencyGroup;
 
+        private ContextMenuStrip hostMenu;
+        private ToolStripItem assignAllHostsItem;
+        private ToolStripItem unassignAllHostsItem;
+
+        /// <summary>
+        /// True while SetAllHostsAssigned runs, so the host list is not rebound for every host.
+        /// </summary>
+        private bool isChangingAllHosts;
+
         #endregion Fields
 
         #region Constructions
@@ -41,6 +51,7 @@
         public PageEmergencyGroup()
         {
             InitializeComponent();
+            InitHostMenu();
         }
 
         #endregion Constructions
@@ -86,13 +97,83 @@
         }
 
         /// <summary>
-        /// Called on every ViewsChanged, so the tree list always shows the model's current Views
-        /// collection.
+        /// Called on every ViewsChanged, and once at the end of a change to all hosts, so the tree
+        /// list always shows the model's current Views collection.
         /// </summary>
         private void RefreshHostList()
         {
             lstHosts.DataSource = PresentationModel.Views;
             lstHosts.CustomRefreshDataSource(false);
+        }
+
+        private void InitHostMenu()
+        {
+            hostMenu = new ContextMenuStrip();
+            assignAllHostsItem = hostMenu.Items.Add("Assign all hosts", null,
+                (sender, e) => SetAllHostsAssigned(true));
+            unassignAllHostsItem = hostMenu.Items.Add("Unassign all hosts", null,
+                (sender, e) => SetAllHostsAssigned(false));
+            hostMenu.Opening += hostMenu_Opening;
+            lstHosts.ContextMenuStrip = hostMenu;
+        }
+
+        /// <summary>
+        /// Returns the hosts below the given nodes whose Check equals the assigned argument.
+        /// </summary>
+        private List<PresentationModel.ConfigManager.PmodEmergencyGroup.ListCheckItem> GetHosts(
+            TreeListNodes nodes, bool assigned)
+        {
+            var hosts = new List<PresentationModel.ConfigManager.PmodEmergencyGroup.ListCheckItem>();
+            foreach (TreeListNode node in nodes)
+            {
+                var item = (PresentationModel.ConfigManager.PmodEmergencyGroup.ListCheckItem)lstHosts.GetDataRecordByNode(node);
+                if (item.Check == assigned)
+                {
+                    hosts.Add(item);
+                }
+                hosts.AddRange(GetHosts(node.Nodes, assigned));
+            }
+            return hosts;
+        }
+
+        private void SetHostAssigned(
+            PresentationModel.ConfigManager.PmodEmergencyGroup.ListCheckItem item, bool assign)
+        {
+            if (assign)
+            {
+                PresentationModel.AssignHostToGroup(item.EmergencyAgent);
+            }
+            else
+            {
+                PresentationModel.UnassignHostFromGroup(item.EmergencyAgent);
+            }
+        }
+
+        /// <summary>
+        /// Hosts already in the wanted state are skipped. The list is refreshed even after an
+        /// exception, so it shows the changes made up to then.
+        /// </summary>
+        private void SetAllHostsAssigned(bool assign)
+        {
+            // An open check-box editor could otherwise write its old value back afterwards.
+            lstHosts.CloseEditor();
+
+            // Collected up front, because the model calls may replace the nodes.
+            var hosts = GetHosts(lstHosts.Nodes, !assign);
+
+            isChangingAllHosts = true;
+            try
+            {
+                foreach (var item in hosts)
+                {
+                    SetHostAssigned(item, assign);
+                }
+            }
+            finally
+            {
+                isChangingAllHosts = false;
+                RefreshHostList();
+            }
         }
 
         /// <summary>
@@ -155,6 +236,11 @@
         {
             ControlDisposing = disposing;
             Uninitialize();
+
+            if (disposing && hostMenu != null)
+            {
+                hostMenu.Dispose();
+            }
         }
 
         /// <summary>
@@ -336,6 +422,12 @@
         private void PresentationModel_ViewsChanged(object sender,
             EventArgs e)
         {
+            // SetAllHostsAssigned refreshes the list itself when it is done.
+            if (isChangingAllHosts)
+            {
+                return;
+            }
+
             RefreshHostList();
         }
 
@@ -428,16 +520,19 @@
             // Check still holds the value from before the click. An unchecked record therefore
             // means the user just ticked it, and the host is assigned; a checked record means it
             // is unassigned.
-            if (!item.Check)
-            {
-                // Add the host to the item.
-                PresentationModel.AssignHostToGroup(item.EmergencyAgent);
-            }
-            else
-            {
-                // Remove the host from the item.
-                PresentationModel.UnassignHostFromGroup(item.EmergencyAgent);
-            }
+            SetHostAssigned(item, !item.Check);
+        }
+
+        private void hostMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canAssign = GetHosts(lstHosts.Nodes, false).Count > 0;
+            bool canUnassign = GetHosts(lstHosts.Nodes, true).Count > 0;
+
+            assignAllHostsItem.Enabled = canAssign;
+            unassignAllHostsItem.Enabled = canUnassign;
+
+            // Without any hosts there is nothing to offer, so the menu stays closed.
+            e.Cancel = !canAssign && !canUnassign;
         }
 
         private void lstHosts_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
